Formatting a paragraph currently affects tabs outside that paragraph. It changes the default tab spacing of the whole document, and its tab stops pile up on whatever the paragraph format already holds. Callers writing a fragment into a document with its own tab layout need a way to ask that a paragraph's tabs affect only that paragraph. Existing calls must keep giving the results they give today.

NewParagraph handles tabs in two ways that reach beyond the paragraph it is given. It assigns the model's DefaultTabStopSpacing to document.DefaultTabStop, which is a setting of the whole document, so the last paragraph formatted decides it for all the others. It then adds each model tab stop to paragraphFormat.TabStops without touching what is already there. If the same ParagraphFormat serves several paragraphs in a row, as probably happens with a document builder, stops from earlier paragraphs stay in force for later ones.

Take a document whose default tab stop is 36 points and a format that already holds stops at 72 and 144. Formatting a paragraph with a spacing of 20 points and one stop at 200 leaves the document default at 20 and the format with stops at 72, 144 and 200. With the new confineTabs argument set to true, the document default stays at 36 and the format holds only the stop at 200. With it set to false, the result is the same as now.

I put both effects behind one switch because they are the same complaint: tabs of one paragraph showing up elsewhere. Two separate flags would allow half-confined combinations that I see no use for. Always clearing the stops, or no longer writing the document default, would be simpler, but it would alter the output of existing callers, and some may rely on the default being set this way. So the three-argument NewParagraph stays and passes false to a new overload. I prefer that to an optional parameter because the existing signature survives unchanged for assemblies that are already compiled against it.

There is a cost to confining. The default spacing exists only on the document here, so a confined paragraph cannot have its own DefaultTabStopSpacing honoured; beyond its explicit stops it follows the document's value. I considered turning the spacing into a series of explicit stops, but that needs a line width which this method does not receive, so I state the limitation in the comment instead. A model paragraph with no tab stops is also worth noting: when confined, the format ends up with none of its previous stops, which is the right reading of that model. Clear works on the stops held by the format itself; whether stops coming from a paragraph style still apply afterwards has to be checked against Aspose.

Two comments state the present behaviour as unconditional, so they have to be reworded to cover both modes. A test should format two paragraphs through one ParagraphFormat with different stops and spacings, once per mode. It should pin the accumulated stops and the overwritten document default for the three-argument call, and only the second paragraph's stops with an untouched default for the confined call. A confined paragraph without any stops deserves its own case.

@@ -26,6 +26,15 @@
 
         public static void NewParagraph(this ParagraphFormat paragraphFormat, IParagraph paragraph, Document document)
         {
+            paragraphFormat.NewParagraph(paragraph, document, false);
+        }
+
+        // With confineTabs set, the tab settings of the paragraph affect nothing but the paragraph:
+        // the default tab stop of the document is left alone and the tab stops of the model replace
+        // those the format already has. The default tab stop spacing of the model is then not
+        // applied, because Aspose keeps that value on the document only.
+        public static void NewParagraph(this ParagraphFormat paragraphFormat, IParagraph paragraph, Document document, bool confineTabs)
+        {
             var formatStyle = paragraph.ParagraphStyle;
             // Any alignment not listed here, Left included, maps to Left.
             switch (formatStyle.Alignment)
@@ -47,8 +56,12 @@
             paragraphFormat.Bidi = formatStyle.Direction == Direction.RightToLeft;
 
             // DefaultTabStop belongs to the whole document, so every paragraph formatted here
-            // overwrites it and the last one formatted decides its value.
-            document.DefaultTabStop = formatStyle.DefaultTabStopSpacing.ToPoints(); // document.DefaultTabStop is points
+            // without confineTabs overwrites it and the last such paragraph decides its value.
+            if (!confineTabs)
+            {
+                document.DefaultTabStop = formatStyle.DefaultTabStopSpacing.ToPoints(); // document.DefaultTabStop is points
+            }
+
             // Multiple spacing counts in units of DefaultLineHeightPoints per line; for example,
             // 1.5 lines gives 1.5 × 12 = 18.
             paragraphFormat.LineSpacing = formatStyle.LineSpacing.Lines * RichTextDocumentConstants.DefaultLineHeightPoints;
@@ -60,8 +73,13 @@
             paragraphFormat.SpaceBefore = formatStyle.SpacingBefore.ToPoints();  // paragraphFormat.SpaceBefore is points
             paragraphFormat.SpaceAfter = formatStyle.SpacingAfter.ToPoints();  // paragraphFormat.SpaceAfter is points
 
-            // Tab stops are added to those the format already has, each left-aligned with no
-            // leader.
+            // Without confineTabs the tab stops are added to those the format already has.
+            if (confineTabs)
+            {
+                paragraphFormat.TabStops.Clear();
+            }
+
+            // Each tab stop is left-aligned with no leader.
             foreach (var tabStop in formatStyle.TabStops)
             {
                 paragraphFormat.TabStops.Add((double)tabStop.ToPoints(), TabAlignment.Left, TabLeader.None);  // paragraphFormat.TabStops.Add() take points
